IsFileLocal and IsFileLocked take more work to read than their yes-or-no answers deserve. The first mixes the disk scan with the decision, carries a check that can never fire, and has a summary claiming a local drive returns false when the code returns true. The second tracks a nullable stream by hand just to close it. Please simplify both so the decision can be read top to bottom, and correct the documentation. Results, exceptions that reach callers and logged messages must stay as they are, because the backup code branches on these answers.

IsFileLocal has one short decision to make, but it makes it from inside a loop. The method opens Win32_LogicalDisk, walks the instances, compares each DeviceID with the volume, reads DriveType from the match, and only then judges the type, three levels deep within the try. The case where no disk matches sits after the loop, far from the other outcomes. Someone asking "when does this return true?" has to gather the answer from several depths.

There is also a check in there that does nothing. After reading DriveType into oDriverType, the code tests id == null again and, if so, logs "Can't detect drive type to detect whether drive is local or not". The enclosing condition already requires id != null, so the branch is unreachable and that message is never logged. It looks as though oDriverType was meant, but what happens today with a missing DriveType is that unboxing null to uint throws a NullReferenceException, and the outer catch logs the general error and returns true.

The summary is wrong too, and in the worst place. It says only a match whose type equals WmiDriverType.Local returns false. The last line of the decision is return driveType == (uint)WmiDriverType.Local, which is true for a local disk and false for any other known type. The method's name agrees with the code, and so does CopyFileProcess, which negates the result to single out drives that are not local. So it is the comment that has to move, not the logic.

The natural seam is between finding the drive type and judging it. I put the scan into a private FindDriveType that returns uint?, with null meaning that no disk has that DeviceID. IsFileLocal then reads as three steps: no disk found, type Unknown, otherwise compare with Local. A nullable fits better than returning the Unknown value for "not found", because those two situations have different log messages today and I want both kept word for word.

I considered repairing the dead check so that it tests the DriveType value. That would make a message appear that never appears now, and it would replace the logged NullReferenceException. The returned value would be true either way, so the gain is only in the log wording, and this work is meant to leave the log alone. Dropping the unreachable branch is the honest simplification, and the comment beside the cast now says that a missing value throws as well as a value of another boxed type.

FindDriveType deliberately has no try of its own. Its only caller invokes it inside the existing try, so a WMI failure, a bad unboxing or a missing value still lands in the same catch, with the same text and the same true result. The helper also returns at the first matching disk, exactly as the loop does now, so the order of instances matters no more and no less than before.

Take volume "C:" on an ordinary machine, where WMI reports DriveType 3 for a local disk. Under the present lines the loop reaches the matching instance, passes the dead check, unboxes 3, finds it is not Unknown, and returns whether it equals Local; assuming the enum mirrors the WMI numbers, as it probably does, that is true. Under the new lines FindDriveType returns 3, neither early exit applies, and the same comparison gives true. A mapped "Z:" with type 4 gives false in both.

Now take "Q:" when no such disk exists. Today the loop runs out, "Can't find drive to detect whether drive is local or not: Q:" is logged and the result is true. With the new shape FindDriveType returns null, the first condition logs that same text and returns true. The order of the two conditions is not delicate: a null uint? compared with the Unknown value is simply false, so the null case could not be mistaken for Unknown. I put it first because it reads in the order the questions arise.

IsFileLocked has the smaller version of the same trouble. It declares a FileStream as null, assigns it in the try, and needs a finally with a null test to close it, although nothing else ever uses the stream. A using statement around fi.OpenRead() states the whole intent: if the open succeeds, dispose the stream and answer false. If it fails there is nothing to close, and an IOException still answers true.

One detail there matters: the FileInfo construction stays outside the try. Its constructor can throw a PathTooLongException, which derives from IOException, so folding it into the using expression would turn an exception the caller sees today into a quiet "locked". The close itself does move inside the try, so in theory an IOException from closing would now count as locked instead of escaping. The stream is opened for reading and nothing is read or buffered, so I do not expect closing it to fail.

For callers nothing changes. CopyFileProcess and VSBackup call the two public methods with a string and use the bool, and the signatures stay put. The new helper is private, so it adds nothing to the class's surface. The uint? type needs no extra using directive, since System is the only namespace it depends on.

If tests are written, the ones worth having for IsFileLocked are a closed file giving false, a file held open with FileShare.None giving true, a missing path giving true, and the file being open for exclusive access right after a false answer, which shows the stream is released. For IsFileLocal, the system drive should give true on a machine with a local system disk, and an unused drive letter should give true with the "Can't find drive" message. A network drive returning false is the case the old summary muddled most, but it needs a real mapping, so it is probably a manual check.

@@ -43,64 +43,43 @@
         public static bool IsFileLocked(string fileName)
         {
             FileInfo fi = new FileInfo(fileName);
-            FileStream stream = null;
             try
             {
-                stream = fi.OpenRead();
-                return false;
+                // Being able to open the file is the whole test; nothing is read from it.
+                using (fi.OpenRead())
+                {
+                    return false;
+                }
             }
             catch (IOException)
             {
                 return true;
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
         }
 
         /// <summary>
-        /// Scans every logical disk for a DeviceID equal to volume. Only a match whose DriveType
-        /// equals WmiDriverType.Local returns false. An Unknown type, no matching disk, or any
-        /// exception is logged and returns true.
+        /// Returns true when the drive type of volume is WmiDriverType.Local and false for any other
+        /// known type. An Unknown type, no matching disk, or any exception is logged and returns
+        /// true.
         /// </summary>
         public static bool IsFileLocal(string volume)
         {
             try
             {
-                ManagementClass ldc = new ManagementClass("Win32_LogicalDisk");
-                ManagementObjectCollection ldcInstances = ldc.GetInstances();
-
-                foreach (ManagementObject mo in ldcInstances)
+                uint? driveType = FindDriveType(volume);
+                if (driveType == null)
                 {
-                    object id = mo["DeviceID"];
-                    if (id != null && id.ToString() == volume)
-                    {
-                        object oDriverType = mo["DriveType"];
-                        if (id == null)
-                        {
-                            SysLog.LogError(null, "Can't detect drive type to detect whether drive is local or not: " + volume);
-                            return true;
-                        }
-
-                        // The DriveType property is unboxed directly as uint, so any other boxed
-                        // type throws, and that exception is logged by the catch below.
-                        uint driveType = (uint)oDriverType;
-                        if (driveType == (uint)WmiDriverType.Unknown)
-                        {
-                            SysLog.LogError(null, "Unknown drive type. Can't detect whether drive is local or not: " + volume);
-                            return true;
-                        }
-
-                        return driveType == (uint)WmiDriverType.Local;
-                    }
+                    SysLog.LogError(null, "Can't find drive to detect whether drive is local or not: " + volume);
+                    return true;
                 }
 
-                SysLog.LogError(null, "Can't find drive to detect whether drive is local or not: " + volume);
-                return true;
+                if (driveType == (uint)WmiDriverType.Unknown)
+                {
+                    SysLog.LogError(null, "Unknown drive type. Can't detect whether drive is local or not: " + volume);
+                    return true;
+                }
+
+                return driveType == (uint)WmiDriverType.Local;
             }
             catch (Exception ex)
             {
@@ -110,6 +89,28 @@
 
         }
 
+        /// <summary>
+        /// Gives the DriveType of the first logical disk whose DeviceID equals volume, or null when
+        /// no disk matches. Exceptions are left to the caller.
+        /// </summary>
+        private static uint? FindDriveType(string volume)
+        {
+            ManagementClass ldc = new ManagementClass("Win32_LogicalDisk");
+
+            foreach (ManagementObject mo in ldc.GetInstances())
+            {
+                object id = mo["DeviceID"];
+                if (id != null && id.ToString() == volume)
+                {
+                    // The DriveType property is unboxed directly as uint, so a missing value or
+                    // any other boxed type throws.
+                    return (uint)mo["DriveType"];
+                }
+            }
+
+            return null;
+        }
+
 
     }
 
